When the language popup opens without a close button, as it does from the intro, every language button looks the same. The player gets no hint which one fits their device, and if the popup closes without a pick the game settles on English even when it supports the device's own language.

In that case the popup should open with the device language already marked, and closing without a pick should keep that language. If the game does not offer the device language, nothing is marked and English stays the fallback. Opening the popup with the close button must behave as it does now.

InitPopup has two modes, and only one of them gives the player any orientation. With the close button shown, it copies ClientSettings.LanguageCode into lastLangCode and gives the matching button buttonSprites[0]. With the close button hidden, it leaves lastLangCode alone and gives every button buttonSprites[1]. The intro uses the second form by passing false, and the settings popup passes true, so the player who has probably never chosen a language is the one who gets no help.

The same gap decides what is stored. lastLangCode starts at -1, and OnClose turns -1 into the code for SystemLanguage.English before writing it to ClientSettings.LanguageCode. If the popup is dismissed by some route other than a language button, a device set to a supported language still ends up in English. Whether such a route exists without the close button, a back key for instance, still has to be checked, but the fallback is written for exactly that case.

The missing piece is a sensible starting value for lastLangCode when the close button is hidden. Unity reports the device language through Application.systemLanguage, and LocaleManager.SystemLanguageToIntIndex already converts a SystemLanguage into the numbering that lastLangCode uses, because the English fallback assigns its result straight to that field. I can therefore feed the device language through the same conversion and need no second table of languages here.

I prefer setting lastLangCode in InitPopup over changing only the fallback in OnClose. A change in OnClose alone would store a better language but show the player nothing beforehand. Setting the field first covers both needs: the loop marks the button it names, and OnClose stores it if nothing else is picked. I also considered a new parameter on InitPopup, but the intro would then have to ask for the suggestion, and I see no reason for a popup without a close button to open unmarked when the device language is known.

With lastLangCode set in both modes, the sprite choice inside the loop no longer has to look at showCloseButton. It becomes one comparison of lastLangCode with i. For the settings case this gives the same picture as today, since lastLangCode has just been copied from ClientSettings.LanguageCode, the value the present comparison uses. It also ties the mark on screen to the field that describes it. At present a popup object opened again with false would keep an earlier lastLangCode while showing no mark at all.

The conversion needs care at its edges. SystemLanguage.Unknown says nothing useful, so I return -1 for it without converting. For a language the game does not offer, I do not know what SystemLanguageToIntIndex returns: it may be 0, -1 or some default code. The loop uses codes from 1 to LocaleManager.LocaleCount, so anything outside that range becomes -1 as well, and no later languages[code - 1] lookup can be given a bad suggested index. If the conversion falls back to a valid code of its own, that button is marked, which is acceptable provided the default is a sensible one. I still have to check that it does not throw for unsupported values, and how it treats the plain Chinese value beside the simplified and traditional ones.

Take a device whose language converts to 3, in a game with at least three locales, and the popup opened with false. Under the present lines lastLangCode stays -1, all buttons carry buttonSprites[1], and closing without a pick stores English. Under the new lines lastLangCode is 3, the third button carries buttonSprites[0], and closing without a pick stores 3.

Now take a device that reports SystemLanguage.Unknown, again opened with false. The helper returns -1, no i in the loop equals it, and every button stays unmarked. OnClose then takes the English branch exactly as it does today. Opening with true while the stored code is 2 marks the second button both before and after.

One limit remains on purpose. OnLanguageChanged is triggered by ChangeLang, so a suggestion kept by closing without a tap is stored without that event. The English fallback already works this way, and I leave it as it is. The summary at the top and the comment on lastLangCode both describe the old marking rule, so they have to be reworded, and the line that stores the code deserves a word on the order of precedence.

A test should pin down four things: a supported device language is marked and stored when the popup closes without a pick, an unknown or out-of-range one leaves no mark and stores English, a tap on another language wins over the suggestion and leaves only that button marked, and opening with true marks the stored language whatever the device reports.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a game language from one button per locale and applies it when the popup
- * closes. InitPopup labels the buttons with native language names and, when the close button is
- * shown, marks the current language. ChangeLang moves the mark, triggers OnLanguageChanged if the
- * code differs, then closes. OnClose stores the chosen code, or English when none was chosen, and
- * reports it to IgawHelper. It then reloads the language tables and refreshes the treasure,
- * character and episode screens found in the scene.
+ * closes. InitPopup labels the buttons with native language names and marks one of them: the
+ * current language when the close button is shown, otherwise the device language if the game
+ * supports it. ChangeLang moves the mark, triggers OnLanguageChanged if the code differs, then
+ * closes. OnClose stores the marked code, or English when none is marked, and reports it to
+ * IgawHelper. It then reloads the language tables and refreshes the treasure, character and
+ * episode screens found in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,9 @@
     GameObject closeButton;
 
     /// <summary>
-    /// One-based code of the marked button; -1 means none is marked, which OnClose turns into
-    /// English.
+    /// One-based code of the marked button. InitPopup starts it at the current language, or at the
+    /// device language when the close button is hidden.
+    /// -1 means none is marked, which OnClose turns into English.
     /// </summary>
     int lastLangCode = -1;
     /// <summary>
@@ -30,10 +32,9 @@
     
     public void InitPopup(bool showCloseButton = true)
     {
-        if (showCloseButton == true)
-        {
-            lastLangCode = ClientSettings.LanguageCode;
-        }
+        // Without the close button there is no earlier choice to show, so the device language is
+        // marked as a suggestion instead.
+        lastLangCode = showCloseButton ? ClientSettings.LanguageCode : GetDeviceLangCode();
         closeButton.SetActive(showCloseButton);
         // Language codes run from 1 to LocaleCount while button indices start at 0, so code i uses
         // languages[i - 1].
@@ -42,20 +43,36 @@
             // Copied into a local so that each listener captures its own code instead of the
             // shared loop variable.
             int langCode = i;
-            if(showCloseButton == true)
-            {
-                languages[i - 1].GetComponent<Image>().sprite = (ClientSettings.LanguageCode == i) ? buttonSprites[0] : buttonSprites[1];
-            }
-            else
-            {
-                languages[i - 1].GetComponent<Image>().sprite = buttonSprites[1];
-            }
+            languages[i - 1].GetComponent<Image>().sprite = (lastLangCode == i) ? buttonSprites[0] : buttonSprites[1];
             
             languages[i - 1].transform.GetChild(0).GetComponent<Text>().text = GameStringManager.GetNativeLanguageName(i);
             // Old listeners are removed first, so calling InitPopup again does not stack handlers.
             languages[i - 1].onClick.RemoveAllListeners();
             languages[i - 1].onClick.AddListener(() => { ChangeLang(langCode); });
         }
+    }
+
+    /// <summary>
+    /// One-based code of the device language, or -1 when it is unknown or the game has no button
+    /// for it.
+    /// </summary>
+    int GetDeviceLangCode()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        if (deviceLanguage == SystemLanguage.Unknown)
+        {
+            return -1;
+        }
+
+        int langCode = LocaleManager.SystemLanguageToIntIndex(deviceLanguage);
+        // Only codes from 1 to LocaleCount have a button, so any other result means that there is
+        // nothing to suggest.
+        if (langCode < 1 || langCode > LocaleManager.LocaleCount)
+        {
+            return -1;
+        }
+
+        return langCode;
     }
 
     public void ChangeLang(int langCode)
@@ -96,6 +113,7 @@
             lastLangCode = LocaleManager.SystemLanguageToIntIndex(SystemLanguage.English);
         }
 
+        // By now this is the picked language, else the one InitPopup marked, else English.
         ClientSettings.LanguageCode = lastLangCode;
 
         IgawHelper.SetTargetingData("LanguageCode", ClientSettings.LanguageCode);
